The settings keys for the backup manager can only be fetched one at a time, by property name. Code that needs the configuration as a whole, for instance to list, export or check it, has to spell out every property itself, and has to know which keys are credentials and which belong to the signal interface. We want this key set to hand out all its keys together, and also separately for the general settings, the credentials and the signal interface values. The existing properties and the key paths they return must stay exactly as they are.

The class answers one question today: what is the path of this one setting. Each property returns a fixed string, such as BackupManager\Network\Password or BackupManager\SignalInterface\Enabled. Nothing in it answers the other natural question, which is what keys exist at all. Anyone who wants to go over the whole configuration must write down every property name by hand, and that list silently becomes incomplete the day a setting is added.

The grouping has the same trouble. The header comment says that most keys sit directly below BackupManager, that credentials live below Network and that the signal interface values live below SignalInterface. That is useful knowledge, but it exists only as prose and as text repeated inside the literals. A caller that wants to treat the user name and password differently from the other settings has to take strings apart or hard-code the two names.

So I want four sequences on the class: AllKeys for everything, and GeneralKeys, CredentialKeys and SignalInterfaceKeys for the three parts of the layout. Each is a read-only property of type IEnumerable<string>, which matches how the class already presents itself and gives callers nothing they can modify by accident.

AllKeys has to be written out somewhere, and an iterator that yields each property is the plainest form. I consider reflection over the string properties instead, since it would pick up new keys without help. I reject it because it would also pick up any string property that is not a key, its order is not something I want to promise, and a reader could no longer see the list. The cost is that a new key must be named in one more place, so the comment on AllKeys says so.

For the three groups I do not want three more handwritten lists, because then a new key would need two entries and could land in the wrong group. The path already says where a key belongs, so I derive the groups from it. A small private helper, GetKeysDirectlyBelow, keeps the keys that start with a section and have no further backslash after it. The second condition is what makes one helper serve all three groups: every key starts with BackupManager\, and only the absence of another separator tells a general key from a nested one.

That makes the section text matter in two places, the getters and the filter, and these must not drift apart. I therefore introduce private constants RootSection, NetworkSection and SignalInterfaceSection, each ending in a backslash, and build the five nested keys from them. The keys directly below BackupManager keep their full literals. I could compose those from RootSection too, but it would touch every remaining getter for no gain in behaviour, and a plain literal is easier to search for.

Take the password key as an example. Under the present lines BackupManagerPasswordKey returns the literal BackupManager\Network\Password. Under the new lines it returns NetworkSection + "Password", where NetworkSection is BackupManager\ followed by Network\, so the result is the same BackupManager\Network\Password. All parts are constants, so the compiler joins them and no concatenation happens at run time. In the filter this key starts with RootSection, but a backslash follows Network, so GeneralKeys leaves it out; it starts with NetworkSection and only Password follows, so CredentialKeys includes it.

For contrast, BackupManager\ProjectDirectoryBackupPathFlag starts with RootSection and has no separator after that, so it appears in GeneralKeys and in neither of the others. Counting the whole set, AllKeys gives sixteen keys, of which eleven are general, two are credentials and three belong to the signal interface. The groups do not overlap and together they cover everything. Should somebody later add a key in a section of its own, it would show up in AllKeys but in none of the groups, which I prefer to having it quietly counted as general.

The comparison uses StringComparison.Ordinal. These are storage paths, not text in a language, and the default StartsWith depends on the culture of the machine. The filter only ever sees strings that this class produces itself, with the section names always in the same case, so ignoring case would buy nothing. The sequences are evaluated lazily and rebuilt on each enumeration, which is harmless for a short list of constants.

I leave IBackupManagerSettingKeys alone. BackupManagerSettingKeys82 implements it as well according to the header, so a new interface member would force a matching change there. The consequence is that the sequences are reachable only through the concrete type for now, and a caller holding the interface does not get them. BackupSettingsFactory creates the class with a parameterless new, and since I add no constructor that keeps working. Moving the members up to the interface is a sensible follow-up once the older key set can offer the same.

Two comments need attention. The one in the first getter claims that every getter returns the same string on each call, which is no longer accurate when some getters return sequences, so I narrow it to the getters of a single key. The header gains a sentence on the four sequences, because it is the place where the layout is explained.

A test should pin the five recomposed keys against their full literal paths, since a slip in a constant would make the service look for stored values in the wrong place. It should also check that AllKeys holds sixteen distinct entries, that CredentialKeys yields exactly the password and user name paths in that order, that SignalInterfaceKeys yields its three, and that the three groups together equal AllKeys as a set. A test that compares AllKeys with the string properties found by reflection would catch a forgotten entry, and there the reflection does no harm.

@@ -5,14 +5,24 @@
  * BackupManagerSettingKeys82 for older firmware; both implement IBackupManagerSettingKeys, so
  * callers fetch keys through the interface instead of repeating the strings. Most keys sit
  * directly below BackupManager, while the credentials live below Network and the signal interface
- * values below SignalInterface.
+ * values below SignalInterface. AllKeys walks the whole set, while GeneralKeys, CredentialKeys and
+ * SignalInterfaceKeys each walk one of these three parts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BelneVel.BackupManagerService.Configuration {
     public class BackupManagerSettingKeys : IBackupManagerSettingKeys {
+        // Each section ends with the separator, so a key is its section followed by its own name.
+        private const string RootSection = @"BackupManager\";
+        private const string NetworkSection = RootSection + @"Network\";
+        private const string SignalInterfaceSection = RootSection + @"SignalInterface\";
+
         public string BackupManagerHistoryCountSettingKey {
             get {
                 // The verbatim literal keeps each backslash as a plain path separator, and every
-                // getter returns the same string on each call.
+                // getter of a single key returns the same string on each call.
                 return @"BackupManager\HistoryCount";
             }
         }
@@ -41,7 +51,7 @@
         /// </summary>
         public string BackupManagerPasswordKey {
             get {
-                return @"BackupManager\Network\Password";
+                return NetworkSection + "Password";
             }
         }
 
@@ -53,19 +63,19 @@
 
         public string BackupManagerSignalInterfaceEnabledKey {
             get {
-                return @"BackupManager\SignalInterface\Enabled";
+                return SignalInterfaceSection + "Enabled";
             }
         }
 
         public string BackupManagerSignalInterfaceOutputPulseLengthKey {
             get {
-                return @"BackupManager\SignalInterface\OutputPulseLength";
+                return SignalInterfaceSection + "OutputPulseLength";
             }
         }
 
         public string BackupManagerSignalInterfaceWriteLongText {
             get {
-                return @"BackupManager\SignalInterface\WriteLongText";
+                return SignalInterfaceSection + "WriteLongText";
             }
         }
 
@@ -89,7 +99,7 @@
 
         public string BackupManagerUsernameKey {
             get {
-                return @"BackupManager\Network\Username";
+                return NetworkSection + "Username";
             }
         }
 
@@ -111,5 +121,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Every key of this set, in the order of the properties above. A new key must be added here.
+        /// </summary>
+        public IEnumerable<string> AllKeys {
+            get {
+                yield return BackupManagerHistoryCountSettingKey;
+                yield return BackupManagerKopBackupDirectoryPathKey;
+                yield return BackupManagerOnlyLocallyKey;
+                yield return BackupManagerOnlySaveActiveProjectKey;
+                yield return BackupManagerPasswordKey;
+                yield return BackupManagerProjectBackupDirectoryPathKey;
+                yield return BackupManagerSignalInterfaceEnabledKey;
+                yield return BackupManagerSignalInterfaceOutputPulseLengthKey;
+                yield return BackupManagerSignalInterfaceWriteLongText;
+                yield return BackupManagerSuppressHistoryKey;
+                yield return BackupManagerSuppressOptionsKey;
+                yield return BackupManagerSuppressRdcDataKey;
+                yield return BackupManagerUsernameKey;
+                yield return BackupManagerUseSubDirectoryWithRobotNameKey;
+                yield return KopFileDirectoryFlagKey;
+                yield return ProjectDirectoryBackupPathFlagKey;
+            }
+        }
+
+        /// <summary>The keys directly below BackupManager, without those of a nested section.</summary>
+        public IEnumerable<string> GeneralKeys {
+            get {
+                return GetKeysDirectlyBelow(RootSection);
+            }
+        }
+
+        /// <summary>The keys of the network credentials.</summary>
+        public IEnumerable<string> CredentialKeys {
+            get {
+                return GetKeysDirectlyBelow(NetworkSection);
+            }
+        }
+
+        /// <summary>The keys of the signal interface values.</summary>
+        public IEnumerable<string> SignalInterfaceKeys {
+            get {
+                return GetKeysDirectlyBelow(SignalInterfaceSection);
+            }
+        }
+
+        // A further separator after the section means that the key belongs to a nested section.
+        private IEnumerable<string> GetKeysDirectlyBelow(string section) {
+            return AllKeys.Where(key => key.StartsWith(section, StringComparison.Ordinal)
+                && key.IndexOf('\\', section.Length) < 0);
+        }
     }
 }
